CleanCutParserRCS works out a clean cut from the first cut face only. When an end is shaped by two faces, for example a double mitre that comes to a point, the second face is silently dropped and the end is only half described.

Callers should be able to opt in to getting an operation for every cut plane of such a cut. Faces lying on the same plane must count once. A cut that cannot be described completely must not come back as a partial list. Without opting in, results must stay exactly as they are today.

The parser receives a CutInfo whose CutFaces is a collection, yet the calculation reads only its first element. The cut plane is built from the origin and normal of CutFaces[0], and the face centre used for the bevel plane comes from CutFaces[0] as well. Any further face is ignored, and nothing in the result says so.

For an end with a single plane this is correct. For an end with two planes, the returned operation describes one pass and the other side of the point is lost. The return type is already List<ICut>, so the contract has room for several operations, and only the calculation needs to learn about the other faces.

I make this an opt-in property, CutPerFace, which is false by default. The parser is created elsewhere with a plain `new CleanCutParserRCS()` and assigned to a CutParser member, so that expression has to keep compiling and keep producing one operation. A property with a default does both, and a caller that wants every plane can set it in an object initializer. Switching the behaviour on for everyone would change output for existing cuts, and the code consuming these lists probably has expectations about their length that still have to be checked.

The smallest way to reuse the calculation is to keep its body and let it take a face index. The present method body becomes the private CalculateFace, and the two reads of CutFaces[0] become reads at faceIndex. Calculate then decides which indexes to run. Wrapping a loop around the body inside the existing try block would also work, but it would put another level on code that is already deeply nested, and it would mix collecting results with the geometry of one face.

Both reads have to move together. If the cut plane followed the index while the face centre stayed at the first face, the second operation would combine the plane of one face with the centre of another. Because cutCenter is the origin of intLineUpperPlane, that mismatch would be easy to miss in review. Every pass also creates its own MachineOperation, so the passes do not overwrite each other's values.

One operation per face is not quite the right unit, though. A flat end can be split into several faces on one plane, and a saw needs only one pass for it. I therefore compare planes before calculating and keep only the first face of each distinct plane. Two planes are the same when the cross product of their normals has a length of at most 1e-4 and the offset between them is at most 1e-3, in Revit's internal feet.

The cross product also treats opposite normals as parallel, which is what I want, since a saw pass follows the plane and not the side the face looks to. The offset is the distance between the two origins projected on the first normal, so two origins far apart on the same plane still give zero. Comparing origins directly would fail for exactly the split faces this check is meant for.

Take a double mitre in plan, with the beam along x, the back side at y = 0 and the front side at y = 0.5. The first face lies on x = 9.75 + y and the second on x = 10.25 - y, so they meet at the point (10, 0.25). Today only the plane x = 9.75 + y is used, and the list holds one operation. With CutPerFace set, the unit normals (1, -1, 0)/√2 and (1, 1, 0)/√2 have a cross product of length 1, so both faces are kept and the list holds two operations. Since the insertion point lies where the cut plane meets the back and top sides, its x value is 9.75 for the first operation and 10.25 for the second.

Now take a square end at x = 10 that is split into two faces with the normal (1, 0, 0) and the origins (10, 0, 0) and (10, 0.25, 0.5). The cross product has length 0 and the projected offset is 0, so the second face is skipped. The result is a single operation from the first face, both today and with the setting on. If the second face lay at x = 9.5 instead, the offset would be 0.5 and it would count as a plane of its own.

Failures need a deliberate rule. The calculation returns null when the cut plane misses the back or top side, and an empty list when an exception is thrown. If one plane of several ends that way, I return that result for the whole cut instead of the operations gathered so far. Skipping the bad plane would be more lenient, but it would recreate the present problem in another form, because the caller would receive an incomplete end that looks complete.

The new loop has its own catch that returns an empty list, because the plane comparison also touches face geometry and runs before CalculateFace can protect it. A null cut and a cut without faces go straight to CalculateFace with index 0, so the setting does not affect them. The index is not used in either case, since the face reads sit inside the check for a non-empty CutFaces.

There is a limit worth stating in the comments. Each operation treats its plane as a pass through the whole section, just as the single operation does now. That suits two faces that meet in an outward point, but two faces that form an inward notch would cut into each other. I do not try to detect that here, so whoever sets CutPerFace has to know that the cuts are suitable for it.

Tests should pin the default first: a cut with two distinct planes gives one operation, equal to the one from its first face. With CutPerFace set, the same cut should give two operations in face order, the second matching what a cut with only the second face gives. Further cases should cover coplanar faces with equal and with opposite normals, both giving one operation, and a pair whose second plane is parallel to the top side, which should give null and not a list of one. A null cut should still give an empty list with the setting on.

@@ -1,11 +1,15 @@
 /*
- * Builds one machining operation for a clean cut, or a plain square end cut when the cut has no
- * faces. When faces exist, the back side is the reference plane the cut is crossed with. Angle is
+ * Builds one machining operation for a clean cut, or one per cut plane when CutPerFace is set. A
+ * cut without faces gives a plain square end cut.
+ * When faces exist, the back side is the reference plane the cut is crossed with. Angle is
  * measured about the top normal, from the right side's normal to the vector across the fence sides
  * along the cut's line on the back side. Bevel comes from two directions perpendicular to that
  * line, one in the cut plane and one in the back side, measured in a plane through the face centre
  * with an argument order set by the cut's side. The insertion point lies where the cut plane meets
  * the back and top sides, and the start distance, depth and width are measured from it.
+ * With CutPerFace all of this is worked out again for every distinct plane among the cut faces.
+ * Each operation is then a pass through the whole section, which suits faces that meet in an
+ * outward point but not faces that form an inward notch.
  */
 using LanmeNo.Geometry.Extensions;
 using System;
@@ -24,11 +28,54 @@
 
 public class CleanCutParserRCS : ICutParser
 {
+    // Limits within which two faces count as lying on one cut plane. The first is the length of the
+    // cross product of the unit normals, the second a distance in Revit's internal feet.
+    private const double NormalTolerance = 1e-4;
+    private const double OffsetTolerance = 1e-3;
+
     /// <summary>
-    /// Returns null when the cut plane misses the back or top side, and an empty list when cut is
-    /// null or an exception is thrown. Otherwise it returns one operation.
+    /// When true, every distinct plane among the cut faces gives its own operation. When false,
+    /// which is the default, only the first cut face is used.
+    /// </summary>
+    public bool CutPerFace { get; set; }
+
+    /// <summary>
+    /// Returns null when a cut plane misses the back or top side, and an empty list when cut is
+    /// null or an exception is thrown. Otherwise it returns one operation, or with CutPerFace one
+    /// operation per distinct cut plane, in the order of the cut faces.
     /// </summary>
     public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
+    {
+        if (!CutPerFace || cut == null || CollectionUtils.IsNullOrEmptyIList(cut.CutFaces))
+        {
+            return CalculateFace(beamM, cut, 0);
+        }
+
+        try
+        {
+            var machineCuts = new List<ICut>();
+            foreach (var faceIndex in GetDistinctFaceIndexes(cut))
+            {
+                var faceCuts = CalculateFace(beamM, cut, faceIndex);
+                // A plane without an operation decides the result of the whole cut, so that an
+                // incomplete end is never returned as if it were complete.
+                if (faceCuts == null || faceCuts.Count == 0) return faceCuts;
+                machineCuts.AddRange(faceCuts);
+            }
+
+            return machineCuts;
+        }
+        catch
+        {
+            return new List<ICut>();
+        }
+    }
+
+    /// <summary>
+    /// Calculates the operation for the cut face at faceIndex. The index is not used when the cut
+    /// has no faces.
+    /// </summary>
+    private static List<ICut> CalculateFace(IParsedElement beamM, CutInfo cut, int faceIndex)
     {
         try
         {
@@ -39,7 +86,7 @@
                 machineCut.Bevel = Math.PI / 2;
                 if (!CollectionUtils.IsNullOrEmptyIList(cut.CutFaces))
                 {
-                    var cutPlane = cut.CutFaces[0].F.GetNotTransformedOrigin().NewPlane(cut.CutFaces[0].N);
+                    var cutPlane = GetFacePlane(cut, faceIndex);
                     var fencePlane = beamM.BP.Back;
                     var intLine = cutPlane.PlanePlaneIntersection(fencePlane);
                     if (intLine == null) return null;
@@ -50,7 +97,7 @@
                     var intLineUpperPoint = LanmeNo.Geometry.IntersectionUtils.CurvePlaneIntersection(intLine, beamM.BP.FenceSide, true);
                     var intLineUpperFence = VectorUtils.GetVector(intLineUpperPoint2, intLineUpperPoint);
                     machineCut.Angle = AngleUtils.GetAngleOnPlane(beamM.BP.Right.Normal, intLineUpperFence, beamM.BP.TopSide.Normal, false, false, false);
-                    var cutCenter = cut.CutFaces[0].F.GetFaceCenter();
+                    var cutCenter = cut.CutFaces[faceIndex].F.GetFaceCenter();
                     var intLineUpperPlane = cutCenter.NewPlane(intLine.Direction);
                     var intLine1 = intLineUpperPlane.PlanePlaneIntersection(cutPlane).Direction.Normalize();
                     var intLine2 = intLineUpperPlane.PlanePlaneIntersection(fencePlane).Direction.Normalize();
@@ -135,4 +182,32 @@
 
         return new List<ICut>();
     }
+
+    private static Plane GetFacePlane(CutInfo cut, int faceIndex)
+    {
+        return cut.CutFaces[faceIndex].F.GetNotTransformedOrigin().NewPlane(cut.CutFaces[faceIndex].N);
+    }
+
+    // Keeps the first face of every plane, because faces on one plane are made by a single pass.
+    private static List<int> GetDistinctFaceIndexes(CutInfo cut)
+    {
+        var faceIndexes = new List<int>();
+        var planes = new List<Plane>();
+        for (var i = 0; i < cut.CutFaces.Count; i++)
+        {
+            var plane = GetFacePlane(cut, i);
+            if (planes.Exists(p => IsSamePlane(p, plane))) continue;
+            planes.Add(plane);
+            faceIndexes.Add(i);
+        }
+
+        return faceIndexes;
+    }
+
+    // Opposite normals also count as parallel, since a pass follows the plane and not its side.
+    private static bool IsSamePlane(Plane first, Plane second)
+    {
+        return first.Normal.CrossProduct(second.Normal).GetLength() <= NormalTolerance
+               && Math.Abs(first.Normal.DotProduct(second.Origin - first.Origin)) <= OffsetTolerance;
+    }
 }
